Putting default sounds on menu buttons does more work per button than the job needs. The same button's sound components are looked up again for each sound, a later non-initial pass also searches all of the button's children, and the record of handled sounds gets slower to update with every button processed. Slot selector screens trigger this while the player is using the menus, so large screens pay for it at a visible moment. Make the per-button work small and independent of how many buttons came before. Which sounds end up on which buttons must not change.

The work for one button is to give it a press sound and a release sound, either by taking over a UIButtonSound it already has or by adding a new one. The garage slot selector and the slot selector both ask for this with the initial flag set to true, probably when their slots are rebuilt, so it runs during play and not only at load. That makes the cost per button worth cutting.

The first cost is repeated lookups. AddDefaultSoundToButton calls GetComponents on the button every time it runs, and it runs twice per button, once for press and once for release. Each call crosses into the engine and allocates a fresh array. The second array differs from the first only by the component the first call may have added, which the code already knows about. One lookup per button holds all the information both placements need.

The second cost sits in the branch for a non-initial call. It runs GetComponentsInChildren with inactive objects included, walks the whole hierarchy under the button, and uses only the length of the result as the starting index. The helper then compares that index with the number of components on the button itself. The count over the hierarchy includes the button's own components, so it can never be smaller than that number, and the first placement always adds a component.

After adding, the helper returns the old own count plus one, which is exactly the button's new count, so the second placement adds as well. A non-initial call therefore always adds two components, whatever the children hold. Starting from the button's own count gives the same outcome without the walk, and that count is the length of the array I fetch anyway.

The third cost grows with the number of buttons. _addedComponents is a List, and the helper calls Contains on it before every Add. With 100 buttons that start without sounds, 200 components are recorded, and the searches compare against 0, then 1, up to 199 earlier entries, which is 19900 comparisons in total. The neighbouring _buttonMessages field is already a HashSet, so turning this field into one follows the file's habit. Add on a set ignores an entry it already holds, so the separate check goes away.

For the lookups, I read the button's components once in the loop and pass the array to the helper. The helper reuses the component at the given index if the array reaches that far, and adds one otherwise. Press takes the starting index and release takes the one after it. With that rule the return value serves no purpose, because the second index is always the first plus one, so the helper can return nothing.

The point to check is that the array goes stale after the first addition. Take an initial call on a button with no UIButtonSound. At present, index 0 meets a length of 0, adds a component and returns 1; then index 1 meets a fresh length of 1 and adds another. With the single array, its length stays 0, so index 0 and index 1 both lie past the end and two components are added. The result is the same pair with the same clips and triggers.

Now take an initial call on a button with one UIButtonSound. Today index 0 is reused and returns 1, then index 1 meets a length of 1 and adds. With the shared array, index 0 is inside a length of 1 and index 1 is not, so again one is reused and one is added. For a non-initial call on a button with one sound of its own and three on its children, the present start is 4, and both placements add. The new start is 1, the second index is 2, and both still add.

I considered caching the component arrays across calls instead, but other code may add or remove sounds between calls, and a stale array there would change which component gets overwritten. Reading once per button inside a single pass avoids that risk. I also considered skipping the lookup entirely on a non-initial call, since nothing is reused there. That saves one small array on a path the slot selectors do not take, at the price of a second shape for the helper's input, so I leave it out.

The helper also has a branch for a null component array. GetComponents hands back an empty array when nothing matches, and the non-initial branch already reads a length without such a check. With the array now read in the loop, the null branch has nothing left to protect, and dropping it lets the choice between reusing and adding stand as a single comparison.

The comments need care as well. The summary on the helper describes the return value, and the comment above the two placements explains the returned numbers; both would be false afterwards, so they have to describe the slots and the array instead. It is also worth stating beside the starting index why children's sounds are not counted, since someone might otherwise bring the search back. No public name or signature changes; only the private helper and a private field's type do.

A test should fix the outcome for each starting state: initial calls on buttons with zero, one and two UIButtonSound components should end with two each, the first on OnPress and the second on OnRelease. A non-initial call should leave existing components untouched and add exactly two, including when children carry sounds of their own. A button object carrying two UIButtonMessage components deserves a case too, because on an initial pass the second one should reuse the pair the first one created.

@@ -21,7 +21,8 @@
 	/// however.
 	/// </remarks>
 	private HashSet<UIButtonMessage> _buttonMessages = new HashSet<UIButtonMessage>();
-	private List<UIButtonSound> _addedComponents = new List<UIButtonSound>();
+	// A set, so that recording a sound costs the same however many buttons came before it.
+	private HashSet<UIButtonSound> _addedComponents = new HashSet<UIButtonSound>();
 	private HashSet<GameObject> _gameObjectBlackListHash = new HashSet<GameObject>();
 	private static AddButtonSoundsScript privateInstance;
 	
@@ -77,20 +78,24 @@
 			}
 			else
 			{
+				// Looked up once per button. Both sounds below are placed from this array, which
+				// holds the components the button had before either of them was added.
+				UIButtonSound[] ourButtonSounds = ourButton.GetComponents<UIButtonSound>();
+				
 				// We want to add, not replace, if not initial call.
 				int nextIndex = 0;
 				if (!initialCall)
 				{
 					// Starting past the existing sounds makes the two calls below add new
-					// components instead of overwriting existing ones.
-					UIButtonSound[] ourButtonSounds = ourButton.transform.GetComponentsInChildren<UIButtonSound>(true);
+					// components instead of overwriting existing ones. Sounds on child objects do
+					// not count, because sounds are only ever placed on the button itself.
 					nextIndex = ourButtonSounds.Length;
 				}
-				// Press uses slot nextIndex and release the next: on a button with no
-				// UIButtonSound, index 0 adds one and returns 1, then index 1 adds a second and
-				// returns 2.
-				nextIndex = AddDefaultSoundToButton(nextIndex, ourButton, kDefaultButtonPressSound, UIButtonSound.Trigger.OnPress);
-				nextIndex = AddDefaultSoundToButton(nextIndex, ourButton, kDefaultButtonRollOverSound, UIButtonSound.Trigger.OnRelease);
+				// Press uses slot nextIndex and release the next. A slot inside the array is
+				// reused and any other slot gets a new component, so a button with no
+				// UIButtonSound gets two new ones.
+				AddDefaultSoundToButton(ourButtonSounds, nextIndex, ourButton, kDefaultButtonPressSound, UIButtonSound.Trigger.OnPress);
+				AddDefaultSoundToButton(ourButtonSounds, nextIndex + 1, ourButton, kDefaultButtonRollOverSound, UIButtonSound.Trigger.OnRelease);
 				
 				_buttonMessages.Add(ourButton);
 			}
@@ -98,43 +103,28 @@
 	}
 	
 	/// <summary>
-	/// Return value is next available index
+	/// Sets one sound on the button. The component at index in existingSounds is reused; if index
+	/// is past the end, a new component is added.
+	/// 
+	/// existingSounds holds the button's own components as they were before this pass added any,
+	/// so the caller can look them up once and use them for every sound it places.
 	/// </summary>
-	private int AddDefaultSoundToButton(int index, UIButtonMessage button, AudioClip defaultSound, UIButtonSound.Trigger trigger)
+	private void AddDefaultSoundToButton(UIButtonSound[] existingSounds, int index, UIButtonMessage button, AudioClip defaultSound, UIButtonSound.Trigger trigger)
 	{	
 		UIButtonSound buttonSound = null;
-		UIButtonSound[] buttonSoundList = button.GetComponents<UIButtonSound>();
-		
-		// Reusing the component at index moves on to index + 1; adding one moves past every
-		// component now on the button.
-		int retVal = index + 1;
-		if (buttonSoundList == null || buttonSoundList.Length <= index)
+		if (index < existingSounds.Length)
 		{
-			buttonSound = button.gameObject.AddComponent<UIButtonSound>();
-			if (buttonSoundList == null)
-			{
-				retVal = 1;
-			}
-			else
-			{
-				// This shouldn't happen, but just in case.
-				retVal = buttonSoundList.Length + 1;
-			}
+			buttonSound = existingSounds[index];
 		}
 		else
 		{
-			buttonSound = buttonSoundList[index];
+			buttonSound = button.gameObject.AddComponent<UIButtonSound>();
 		}
 		
 		buttonSound.audioClip = defaultSound;
 		buttonSound.trigger = trigger;
 		
-		// A reused component would otherwise be listed twice.
-		if (!_addedComponents.Contains(buttonSound))
-		{
-			_addedComponents.Add(buttonSound);
-		}
-		
-		return retVal;
+		// The set ignores a reused component that it already holds.
+		_addedComponents.Add(buttonSound);
 	}
 }
